The line reading and writing loops are written out twice in this helper: the plain and the framed readers each build their own reader loop, and the framed writer repeats the plain writer's loop just to add a header and a terminator. The terminator text also appears twice as a bare literal. The duplication should go, and every existing caller must get exactly the same lines and exceptions as today.

Today ReadAllLines and MMFReadAllLines hold the same reading loop. Each creates a StreamReader in a using block, so the caller's stream is closed, and each calls ReadLine until it returns null. The only difference inside that loop is that the framed reader breaks out when a line equals "endofswatmmf;". On the writing side, MMFWriteAllLines repeats the StreamWriter, foreach, WriteLine and Flush sequence of WriteAllLines, with one extra WriteLine before the loop for the map size and one after it for the terminator. The terminator literal appears once in the reader and once in the writer, so a typo in either would quietly break round-tripping.

For reading, I want one private loop that takes an optional stop line and returns the list. ReadAllLines passes null. Inside the loop ReadLine never returns null, so a null stop line never matches, and every line is kept as it is now. MMFReadAllLines passes the shared terminator constant, drops index 0 and converts the list to an array. I considered having MMFReadAllLines call ReadAllLines and then cut the result at the terminator. That would read past the frame to the end of the stream. The program passes memory-mapped views here, and after the terminator such a view probably holds nothing but padding, so the early break is worth keeping.

For writing, the simplest route is to make the frame part of the sequence. A small iterator yields mapSize.ToString(), then each content line, then the terminator, and MMFWriteAllLines hands that iterator to WriteAllLines. The order of writes is unchanged. The header is still written first, the contents are enumerated lazily inside the same using block, and the terminator comes last, followed by the same Flush and dispose.

Edge cases follow the old code. An empty stream makes the shared loop return an empty list, and RemoveAt(0) still throws ArgumentOutOfRangeException after the reader has closed the stream. The existing test expects exactly that. If the contents sequence throws, the exception now surfaces from inside WriteAllLines's foreach instead of MMFWriteAllLines's foreach. It still happens within a using block, after the header has been written. The comments about disposal, line splitting and ignoring lines after the terminator move to the shared reader, where that behaviour now lives. The comment about dropping the header stays next to RemoveAt. The existing round-trip tests cover the main paths. One more test should pin down that ReadAllLines does not stop at a line equal to the terminator, because the shared loop makes that easy to get wrong.

Two examples. A framed stream of "64", "a", "b", "endofswatmmf;", "junk" gives ["a","b"] before and after the change: the loop stops at the terminator and the header is removed. A plain stream of "x", "endofswatmmf;", "y" gives all three lines from ReadAllLines both before and after, because its stop line is null. Writing ["a"] with mapSize 64 produces "64", "a", "endofswatmmf;" in both versions.

@@ -10,7 +10,16 @@
 {
     public static class StreamHelper
     {
+        private const string MMFTerminator = "endofswatmmf;";
+
         public static string[] ReadAllLines(Stream stream)
+        {
+            return ReadLines(stream, null).ToArray();
+        }
+
+        // Reads lines until the stream ends or a line equal to stopLine appears; lines after the
+        // stop line are ignored and the stop line itself is not kept. A null stopLine never matches.
+        private static List<string> ReadLines(Stream stream, string stopLine)
         {
             var contents = new List<string>();
             // Disposing the reader also closes the caller's stream, and ReadLine splits on \r, \n
@@ -20,11 +29,13 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (line == stopLine)
+                        break;
                     contents.Add(line);
                 }
             }
 
-            return contents.ToArray();
+            return contents;
         }
 
         public static void WriteAllLines(Stream stream, IEnumerable<string> contents)
@@ -41,19 +52,7 @@
 
         public static string[] MMFReadAllLines(Stream stream)
         {
-            var contents = new List<string>();
-            using (var reader = new StreamReader(stream))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Lines after the terminator are ignored, and the terminator itself is not
-                    // kept.
-                    if (line == "endofswatmmf;")
-                        break;
-                    contents.Add(line);
-                }
-            }
+            var contents = ReadLines(stream, MMFTerminator);
             // Drops the map-size header without parsing it, so "64","a","b",terminator yields
             // ["a","b"]; a stream with no lines throws ArgumentOutOfRangeException here.
             contents.RemoveAt(0);
@@ -62,16 +61,17 @@
 
         public static void MMFWriteAllLines(Stream stream, IEnumerable<string> contents, int mapSize)
         {
-            using (var writer = new StreamWriter(stream))
+            WriteAllLines(stream, Frame(contents, mapSize));
+        }
+
+        private static IEnumerable<string> Frame(IEnumerable<string> contents, int mapSize)
+        {
+            yield return mapSize.ToString();
+            foreach (var line in contents)
             {
-                writer.WriteLine(mapSize.ToString());
-                foreach (var line in contents)
-                {
-                    writer.WriteLine(line);
-                }
-                writer.WriteLine("endofswatmmf;");
-                writer.Flush();
+                yield return line;
             }
+            yield return MMFTerminator;
         }
     }
 }
